The field tests only check the left wall: a piece is pushed to column 0 and one refused press is expected somewhere among three presses. Nothing checks the right wall, whether a refused press still moves the piece or changes its shape, or whether a falling piece can slide or fall into cells that have already settled. A bug that lets pieces pass through the right edge or overlap the stack would go unnoticed. Please add coverage so that both walls and the settled stack are shown to stop a piece cleanly, with the right sounds.

Today the first test moves the falling piece left once and expects the move sound. It then sends "LeftArrow LeftArrow LeftArrow" and expects the NG sound somewhere in that output, with the piece ending at column 0. That shows the left wall stops the piece. It does not show what a single refused press does. The move sound could still play alongside NG, and the piece could shift or change shape, and the assertion would still pass as long as NG turns up once and the minimum x is 0.

The right side is not covered at all. The only hint about the field width is in the row-clearing test, where three easy pieces "fill all 7 cells of row 0". So an easy field is seven columns wide and its last column is 6. Nothing ever pushes a piece there. Collisions with settled cells are not tested either. Pieces lock on the floor, and the game-over test stacks them by holding DownArrow, but no test checks that a falling piece avoids the cells already in the stack.

I am only adding cases and tightening the left-wall check. No existing assertion gets weaker. Everything I call is already used in this file: Play.ToGame, Play.Lines with key names, idle counts and "Key:n" holds, Play.Falling, Play.Settled, Play.Shape, Play.Count, and Engine.SetKey with KeyCode.DownArrow. The cells are (x, y) tuples. The file already compares them with OrderBy and builds them as (c.x, c.y - 1), so List.Contains on them compares by value.

First, the left wall. Once the minimum x is 0, the next LeftArrow has to be refused, so I can test one press exactly. Its output must contain "[audio] sound eGame_Stone_NG" and must not contain "[audio] sound eGame_Stone_Move". The minimum x must still be 0, and Play.Shape of the falling cells must equal the shape read just before the press. Play.Shape shifts cells back to start at 0, so a fall of one row during that frame would not upset the comparison. After this the existing "RightArrow RightArrow" still brings the piece to column 2, so the later turn checks keep the room they have now.

For the right wall I start an easy game with ToGame("UpArrow"). That mode is the one where the width of 7 follows from the row-clearing test. I do not know how many presses reach the wall from where the piece starts, so I need a helper that presses a key one frame at a time until a press comes back with NG. It returns the whole log. It gives up after 20 presses so a broken wall fails an assertion instead of looping forever. Twenty frames is well under the 60-frame fall gap, so at most one fall happens along the way, and falls do not change x.

That helper also lets me check the count, which the left-wall code cannot do. If the piece's rightmost column starts at iRight, reaching column 6 takes 6 - iRight accepted presses. I expect exactly that many move sounds. For example, a piece whose rightmost cell starts at column 3 should give three move sounds and then NG on the fourth press, ending with maximum x equal to 6. Under the present tests that run is never made. The first test does expect a move sound for a single accepted press, and the turn check expects exactly one sound per turn. One move sound per accepted step is the natural reading of that, though it is still a guess about the game code.

After reaching the wall, one more RightArrow must give NG without a move sound and leave the maximum x at 6. The shape read at the start must survive the whole push. Then a LeftArrow must be accepted again, with the move sound and a maximum x of 5. This shows the piece is not stuck to the wall.

For the settled stack I use a default game. I push the first piece to the left wall with the same helper, then send "DownArrow:20 40". The first test uses exactly that line to lock a piece and let the next one start falling. I record the settled cells and check that their minimum x is 0.

Then I hold DownArrow with Engine.SetKey, the way the game-over test does, and press LeftArrow every frame until the lock sound appears, for at most 300 frames. After every frame I assert that no falling cell sits on one of the first piece's cells. That one check covers both ways in: sliding sideways into the stack and falling down onto it. Holding DownArrow keeps the loop short, since at normal speed a fall takes about 60 frames a row. I release the key right after the loop, before the final checks, so a failure does not leave it held for the next test.

The settled cells come from the text field, where each position is a single character. An overlap would therefore show up as lost cells, not doubled ones. So after the lock I also expect the settled count to equal the first piece's cells plus the second piece's cell count, which I read before pushing. Every cell of the first piece must still be there.

A row clear could in principle remove cells. But the row-clearing test shows the vanish sound comes some frames after locking, since it waits up to 100 frames for it. Reading the counts right after the lock sound is therefore safe. The log must also contain NG, because the pushed piece must be refused by either the wall or the stack.

I am not testing turns against a wall or the stack. What the game does then, whether it refuses the turn or kicks the piece, is not pinned down anywhere in these tests, and guessing it would be worse than leaving it alone.

The header comment lists what the tests cover, so I extend that sentence to name both walls and the settled stack. That keeps it true. The helper sits at the bottom of the class as a private static method, which matches how the rest of the file leans on small helpers. The new tests start from Play.ToGame like the others, so the note about tests not relying on each other still holds.

@@ -4,8 +4,9 @@
  * text field, where '@' marks falling cells and digits mark settled ones. Every test starts from
  * Play.ToGame, which resets the static score and start level, so no test relies on another having
  * run first. The tests still share static state and the console, so they run one at a time.
- * Together they cover fall speed, moves, turns, locking, next pieces, row clearing, game over, the
- * score digits, the border colour and the tweet link.
+ * Together they cover fall speed, moves, both walls, pieces stopping against settled cells, turns,
+ * locking, next pieces, row clearing, game over, the score digits, the border colour and the tweet
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         // sound, and the piece stops at column 0.
         Assert.Contains("[audio] sound eGame_Stone_NG", Play.Lines("LeftArrow LeftArrow LeftArrow"));
         Assert.Equal(0, Play.Falling().Min(c => c.x));
+        // A press against the wall is refused outright: NG only, no move sound, and the piece
+        // neither moves nor changes shape.
+        var atWall = Play.Shape(Play.Falling());
+        string refused = Play.Lines("LeftArrow");
+        Assert.Contains("[audio] sound eGame_Stone_NG", refused);
+        Assert.DoesNotContain("[audio] sound eGame_Stone_Move", refused);
+        Assert.Equal(0, Play.Falling().Min(c => c.x));
+        Assert.Equal(atWall, Play.Shape(Play.Falling()));
         // Moves back off the wall so the turns below have room.
         Play.Lines("RightArrow RightArrow");
 
@@ -88,6 +97,30 @@
         // Drops and locks the first piece, then waits 40 frames so that the second one is falling.
         Play.Lines("DownArrow:20 40");
         Assert.Equal(new[] { (0, 0), (0, 2), (1, 1), (2, 0), (2, 1), (2, 2) }, Play.Shape(Play.Falling()));
+    }
+
+    [Fact]
+    public void PieceStopsAtTheRightWallAndKeepsItsShape()
+    {
+        Play.ToGame("UpArrow");
+        var start = Play.Shape(Play.Falling());
+        int iRight = Play.Falling().Max(c => c.x);
+        // An easy row holds 7 cells, so the last column is 6.
+        string log = PushToWall("RightArrow");
+        Assert.Contains("[audio] sound eGame_Stone_NG", log);
+        Assert.Equal(6, Play.Falling().Max(c => c.x));
+        // Every accepted press moves exactly one column and plays the move sound once; e.g. a piece
+        // starting with its right edge on column 3 plays it three times.
+        Assert.Equal(6 - iRight, Play.Count(log, "[audio] sound eGame_Stone_Move"));
+        Assert.Equal(start, Play.Shape(Play.Falling()));
+
+        // One more press is refused without moving, and the piece can still leave the wall.
+        log = Play.Lines("RightArrow");
+        Assert.Contains("[audio] sound eGame_Stone_NG", log);
+        Assert.DoesNotContain("[audio] sound eGame_Stone_Move", log);
+        Assert.Equal(6, Play.Falling().Max(c => c.x));
+        Assert.Contains("[audio] sound eGame_Stone_Move", Play.Lines("LeftArrow"));
+        Assert.Equal(5, Play.Falling().Max(c => c.x));
     }
 
     [Fact]
@@ -124,6 +157,39 @@
     }
 
     [Fact]
+    public void PieceStopsAgainstSettledCellsAndNeverOverlapsThem()
+    {
+        Play.ToGame();
+        // Locks the first piece against the left wall, then waits 40 frames so that the second one
+        // is falling.
+        PushToWall("LeftArrow");
+        Play.Lines("DownArrow:20 40");
+        var first = Play.Settled().ToList();
+        Assert.Equal(0, first.Min(c => c.x));
+        int iSize = Play.Falling().Count();
+
+        // The second piece is dropped while pushed left every frame, so it meets the first piece
+        // from the side or from above.
+        Engine.SetKey(KeyCode.DownArrow, true);
+        string log = "";
+        for (int i = 0; i < 300 && !log.Contains("[audio] sound eGame_Stone_Lock"); i++)
+        {
+            log += Play.Lines("LeftArrow");
+            // Neither a move nor a fall may put a falling cell onto a settled one.
+            Assert.DoesNotContain(Play.Falling(), c => first.Contains(c));
+        }
+        Engine.SetKey(KeyCode.DownArrow, false);
+        Assert.Contains("[audio] sound eGame_Stone_Lock", log);
+        Assert.Contains("[audio] sound eGame_Stone_NG", log);
+
+        // Right after locking, before any row could vanish, both pieces are whole: an overlap would
+        // have merged cells and left fewer.
+        var settled = Play.Settled().ToList();
+        Assert.Equal(first.Count + iSize, settled.Count);
+        Assert.All(first, c => Assert.Contains(c, settled));
+    }
+
+    [Fact]
     public void FullRowVanishesWithABlastScoresAndTheRowsAboveCloseUp()
     {
         Play.ToGame("UpArrow");
@@ -229,4 +295,14 @@
         Assert.DoesNotContain("#", text);
         Assert.Contains("で" + Game_Info.GetScore_Now() + "点獲得！ #GGJ14", System.Net.WebUtility.UrlDecode(text));
     }
+
+    // Presses the key one frame at a time until a press is refused with the NG sound, and returns
+    // everything written on the way. Gives up after 20 presses, so a piece that never stops fails
+    // the caller's checks instead of hanging.
+    static string PushToWall(string key)
+    {
+        string log = "";
+        for (int i = 0; i < 20 && !log.Contains("[audio] sound eGame_Stone_NG"); i++) log += Play.Lines(key);
+        return log;
+    }
 }
